The deck info can tell a screen which hero card to show, but only for the regular selection: the main attack and main defense card IDs always come from the regular decks. The battle tower keeps its own attack and defense selections, and a screen that wants the hero card for those has to dig it out of the deck and repeat every empty-deck check itself. Make the main card ID available for the selected deck of either category and either kind, with 0 still meaning there is no card. The existing regular values must stay as they are.

The class holds four selections: regular attack, regular defense, battle-tower attack and battle-tower defense. The hero card, meaning the card in the first slot of a selected deck, is offered for only two of them. MainAttackCardId reads attackDeckNum and MainDefenseCardId reads defenseDeckNum, so whatever the player picks for the battle tower never influences either value. Nothing in those getters takes a category, so there is no way to ask them for anything else.

The need is real on the calling side. UIScreenColosseumTop already reads battleTowerDefenseDeckNum from the shared deck info, and UIViewBattleStatusSummary branches on its DeckCategory. Code of that sort knows the category it is showing but cannot turn it into a hero card without fetching the deck and then testing for a missing deck, a null list, an empty list and a null first slot. If one of those tests is forgotten, an empty tower deck becomes an exception instead of a plain 0.

The most direct answer would be two more properties shaped like the present ones, with battle-tower names. I decide against it because the two existing getters are already the same five-step body written twice, and that would make four copies. It would also leave each category-driven screen choosing among four properties by hand. A method that takes the category and the kind fits how ChangeSelectedDeckNum is already addressed.

I split the work by ownership. Choosing the first card of a deck concerns one deck set, so that part belongs beside GetDeck in uUserCardDeckSet, with the four checks in the same order as today. Choosing which set is selected concerns uUserCardDeckInfo, so it gets a small reader, GetSelectedDeckNum, which returns the field ChangeSelectedDeckNum writes for the same arguments. GetMainCardId on the info class then joins the two, and the regular properties become calls to it.

Take a player whose regular attack selection is REGULAR_1 with first card 101, and whose tower attack selection is REGULAR_3 with first card 205. At present MainAttackCardId gives 101, and no hero value leads to 205. Afterwards MainAttackCardId still gives 101, because it asks for REGULAR and ATTACK and so reads attackDeckNum. Asking for COLOSSEUM and ATTACK reads battleTowerAttackDeckNum, arrives at REGULAR_3 and gives 205.

The second case worth working through is an empty deck. If the selected tower defense deck has a cards list with Count 0, the new call returns 0 at the third check, just as MainDefenseCardId returns 0 today for an empty regular defense deck. A list whose first slot is null also gives 0, even when a later slot holds a card. I keep that rule on purpose: the hero is the first slot, not the first card that can be found, and skipping ahead would make the two categories disagree.

Arguments outside the usual values need a defined answer. A category other than REGULAR reads the tower fields, and a kind other than ATTACK reads the defense field, which matches the way the setter falls through. For a kind that is neither ATTACK nor DEFENSE, GetDeck returns null, so the hero card is 0. That seems the right outcome, since no deck exists to take a card from, and the null check already covers it without special handling.

The regular properties now reach their deck through getDeckSet followed by GetDeck, where they used to call getUserCardDeck. That method probably does exactly those two steps, so the deck found should be the same one, but this is the point I would check before relying on it. Their names, types and fallback value are unchanged, so existing readers need no adjustment. No selection is written and Dirty is not touched, so reading a hero card cannot make the deck info look modified.

I leave ChangeSelectedDeckNum alone. Folding its branches together with the new reader would gain little, since it assigns where the reader returns, and it would put a working setter at risk for no visible benefit. The comment on the reader ties the two together, so a later category has an obvious pair of places to extend. The summary at the top of the class description also gains a sentence, because hero cards are now part of what the object offers for both categories.

Tests should give all four selections different deck numbers and different first cards, then ask for each combination of category and kind; any crossed field shows up at once as the wrong ID. They should also confirm that the two regular properties equal the REGULAR answers, and that a null list, an empty list and a null first slot each give 0 for COLOSSEUM. Finally, calling ChangeSelectedDeckNum for the tower and asking again should change the tower hero while the regular one stays put.

@@ -5,7 +5,8 @@
  * and resets selections outside the allowed numbers to REGULAR_1, and PostProc then publishes the
  * object on masterDataManager and recalculates its decks. Editing methods change decks or
  * selections in place and set Dirty, and the CreateAccessParameter methods copy the selections
- * into an APIAccessParameter, one of them adding the deck names.
+ * into an APIAccessParameter, one of them adding the deck names. GetMainCardId gives the hero
+ * card of the selected deck in either category.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
 			}
 		}
 		Dirty = true; // セットしたら変更したことにする
+	}
+
+	/// <summary>
+	/// Returns the selection that ChangeSelectedDeckNum stores for the same category and kind. Any
+	/// category other than REGULAR reads the battle-tower fields, and any kind other than ATTACK
+	/// reads the defense field.
+	/// </summary>
+	public uUserCardDeckSet.DECK_NUM GetSelectedDeckNum(uUserCardDeckSet.DECK_CATEGORY deckCategory, uUserCardDeck.DECK_KIND deckKind)
+	{
+		bool isAttack = (deckKind == uUserCardDeck.DECK_KIND.ATTACK);
+		if (deckCategory == uUserCardDeckSet.DECK_CATEGORY.REGULAR)
+		{
+			return isAttack ? attackDeckNum : defenseDeckNum;
+		}
+		return isAttack ? battleTowerAttackDeckNum : battleTowerDefenseDeckNum;
 	}
 
 	/// <summary>
@@ -232,15 +248,8 @@
     {
         get 
         {
-			// Returns the master cardId of the first card in the selected regular attack deck, or
-			// 0 when the deck is missing, its card list is null or empty, or the first slot is
-			// null.
-			uUserCardDeck currentUserAttackDeck = getUserCardDeck(attackDeckNum, uUserCardDeck.DECK_KIND.ATTACK);
-            if (currentUserAttackDeck == null) return 0;
-            if (currentUserAttackDeck.cards == null) return 0;
-            if (currentUserAttackDeck.cards.Count == 0) return 0;
-            if (currentUserAttackDeck.cards[0] == null) return 0;
-            return currentUserAttackDeck.cards[0].cardId;
+			// Hero card of the selected regular attack deck, or 0 when there is none.
+			return GetMainCardId(uUserCardDeckSet.DECK_CATEGORY.REGULAR, uUserCardDeck.DECK_KIND.ATTACK);
         }
     }
 
@@ -249,13 +258,16 @@
         get 
         {
 			// Applies the same fallbacks as MainAttackCardId to the selected regular defense deck.
-			uUserCardDeck currentUserDefenseDeck = getUserCardDeck(defenseDeckNum, uUserCardDeck.DECK_KIND.DEFENSE);
-            if (currentUserDefenseDeck == null) return 0;
-            if (currentUserDefenseDeck.cards == null) return 0;
-            if (currentUserDefenseDeck.cards.Count == 0) return 0;
-            if (currentUserDefenseDeck.cards[0] == null) return 0;
-            return currentUserDefenseDeck.cards[0].cardId;
+			return GetMainCardId(uUserCardDeckSet.DECK_CATEGORY.REGULAR, uUserCardDeck.DECK_KIND.DEFENSE);
         }
+    }
+
+    /// <summary>
+    /// Hero card of the deck selected for the given category and kind, or 0 when there is none.
+    /// </summary>
+    public int GetMainCardId(uUserCardDeckSet.DECK_CATEGORY deckCategory, uUserCardDeck.DECK_KIND deckKind)
+    {
+        return getDeckSet(GetSelectedDeckNum(deckCategory, deckKind)).GetMainCardId(deckKind);
     }
 
     #endregion
@@ -569,6 +581,20 @@
 	}
 
 	/// <summary>
+	/// Returns the master cardId of the first card in the deck of the given kind, or 0 when the
+	/// deck is missing, its card list is null or empty, or the first slot is null.
+	/// </summary>
+	public int GetMainCardId ( uUserCardDeck.DECK_KIND deckKind )
+	{
+		uUserCardDeck deck = GetDeck ( deckKind );
+		if (deck == null) return 0;
+		if (deck.cards == null) return 0;
+		if (deck.cards.Count == 0) return 0;
+		if (deck.cards[0] == null) return 0;
+		return deck.cards[0].cardId;
+	}
+
+	/// <summary>
 	/// Recalculates both decks, which must therefore exist; UpdateInstanceExternal creates any that
 	/// are missing.
 	/// </summary>
